The four owning constructors of the status bar item wrapper each carry their own copy of the same twenty-odd lines. Each one allocates the native item and builds it in place, and each frees the raw memory if construction throws. Only the one call that builds the item differs. The item size of 952 bytes is also written out separately in every allocation and again in the release path, so the sizes can drift apart. The allocation and failure cleanup should live in one place, and the item size should be stated once. No constructor or disposal behaviour may change.

Today every owning constructor does the same steps. The bClone path of the two-argument constructor, the copy constructor, the enum constructor and the parameterless constructor all call Module1.@new(952ul) and set a constructed flag. Each runs one Module1.tvv overload inside a try, and each returns the memory in a finally when the flag is still false. The only differences are which tvv overload runs and what extra argument it gets: nothing, the source item's m_pStatuItem, or the mapped itemType. Release then calls Module1.delete(pItem, 952ul) on its own, and a comment asks that this size match the allocations. Nothing enforces that. Nine literals have to agree by hand.

I want one private static helper that allocates, builds through a caller-supplied construct step, cleans up on failure and returns the item pointer. Each constructor then shrinks to a single assignment. The size becomes a private constant, ItemSize, used both in the helper and in Release, so allocation and deallocation cannot drift apart.

The construct step cannot be a Func, because pointer types are not allowed as generic arguments. So I declare a small private unsafe delegate type that takes and returns a GSStatusBarItem pointer. Each constructor passes a lambda. I use lambdas rather than a method group because tvv is overloaded, and a lambda like p => Module1.tvv(p, itemType) makes the chosen overload obvious. The copy constructor's lambda captures statuItem, a managed reference, and reads its m_pStatuItem inside the lambda, which is fine within the same class. The enum constructor captures the itemType local. No pointer local is captured. Lambdas written inside unsafe constructors are themselves unsafe context, so the pointer parameter needs nothing further.

I also considered chaining constructors with this(...). It does not fit. Three different tvv overloads are involved, and the clone path sits inside a branch of a constructor that also has a borrowing path. A shared helper method is the only form that removes all four copies.

The helper keeps every part of the current control flow. If Module1.@new returns null, construct is not called and null is returned, as the else branches do now. If construct throws, the finally runs Module1.delete(pMemory, ItemSize) before the exception leaves, again as today. The comment about why the raw memory is freed there, because m_pStatuItem is not set yet, moves into the helper, where it stays true.

Ordering stays the same at each call site. In the clone path, the pointer is stored first, then Module1.uro copies pStatuItem into it, and m_bDisposable is set last. If uro throws, the flag is still false, as before. In the parameterless constructor, m_bDisposable is set to true before the allocation, and GC.KeepAlive(this) follows afterwards. In the enum constructor, the switch is untouched, and the flag is set after the assignment.

Two examples. new BELMEVANStatusBarItem(EnumStatusBarItemType.FPS) maps to StatusBarItemFPS today, allocates 952 bytes and calls tvv(pMemory, StatusBarItemFPS), with m_bDisposable true. Under the new lines, the same switch picks the same type, and the helper allocates ItemSize, which is 952ul, and makes the same tvv call. The result is the same, and Dispose goes through Release to urq and delete with 952. With (EnumStatusBarItemType)99, the default case still yields StatusBarItemScrCoord and the same allocation. Passing a null wrapper to the copy constructor never reaches the helper, so gscHandle is still null and the item is still not disposable.

The existing tests already build items from every enum value and copy the FPS item. They also dispose owned items and expect a borrowed item's Dispose to throw InvalidOperationException, so they should pass unchanged. One case worth pinning: a copy built from an owned item has a different, non-null handle from its source, and the copy and the source can each be disposed in either order. That case covers the lambda capture in the copy constructor. The leftover comment in Release about matching sizes has to be reworded to point at ItemSize.

@@ -33,34 +33,9 @@
 
 			if (bClone != 0)
 			{
-				NativeCore.GSStatusBarItem* pMemory = (NativeCore.GSStatusBarItem*)Module1.@new(952ul);
-				bool constructed = false;
-				NativeCore.GSStatusBarItem* pItem;
-				try
-				{
-					if (pMemory != null)
-					{
-						pItem = Module1.tvv(pMemory);
-					}
-					else
-					{
-						pItem = null;
-					}
-					constructed = true;
-				}
-				finally
-				{
-					// If Module1.tvv throws, the raw memory is returned here, because m_pStatuItem
-					// is not set yet and Release could not reach it.
-					if (!constructed)
-					{
-						Module1.delete(pMemory, 952ul);
-					}
-				}
-
 				// 复制对象
-				this.m_pStatuItem = pItem;
-				Module1.uro(pItem, pStatuItem);
+				this.m_pStatuItem = AllocateItem(p => Module1.tvv(p));
+				Module1.uro(this.m_pStatuItem, pStatuItem);
 				this.m_bDisposable = true;
 			}
 			else
@@ -97,29 +72,7 @@
 				}
 				else
 				{
-					NativeCore.GSStatusBarItem* pMemory = (NativeCore.GSStatusBarItem*)Module1.@new(952ul);
-					bool constructed = false;
-					NativeCore.GSStatusBarItem* pItem;
-					try
-					{
-						if (pMemory != null)
-						{
-							pItem = Module1.tvv(pMemory, statuItem.m_pStatuItem);
-						}
-						else
-						{
-							pItem = null;
-						}
-						constructed = true;
-					}
-					finally
-					{
-						if (!constructed)
-						{
-							Module1.delete(pMemory, 952ul);
-						}
-					}
-					this.m_pStatuItem = pItem;
+					this.m_pStatuItem = AllocateItem(p => Module1.tvv(p, statuItem.m_pStatuItem));
 					this.m_bDisposable = true;
 				}
 			}
@@ -166,14 +119,29 @@
 					itemType = NativeCore.StatusBarItemType.StatusBarItemScrCoord;
 					break;
 			}
-			NativeCore.GSStatusBarItem* pMemory = (NativeCore.GSStatusBarItem*)Module1.@new(952ul);
+			this.m_pStatuItem = AllocateItem(p => Module1.tvv(p, itemType));
+			this.m_bDisposable = true;
+		}
+
+		// 原生对象的内存大小
+		private const ulong ItemSize = 952ul;
+
+		private unsafe delegate NativeCore.GSStatusBarItem* ItemConstructor(NativeCore.GSStatusBarItem* pMemory);
+
+		/// <summary>
+		/// Allocates ItemSize bytes and builds an item in place with construct. A null allocation
+		/// gives null without calling construct.
+		/// </summary>
+		private static unsafe NativeCore.GSStatusBarItem* AllocateItem(ItemConstructor construct)
+		{
+			NativeCore.GSStatusBarItem* pMemory = (NativeCore.GSStatusBarItem*)Module1.@new(ItemSize);
 			bool constructed = false;
 			NativeCore.GSStatusBarItem* pItem;
 			try
 			{
 				if (pMemory != null)
 				{
-					pItem = Module1.tvv(pMemory, itemType);
+					pItem = construct(pMemory);
 				}
 				else
 				{
@@ -183,41 +151,20 @@
 			}
 			finally
 			{
+				// If construct throws, the raw memory is returned here, because m_pStatuItem
+				// is not set yet and Release could not reach it.
 				if (!constructed)
 				{
-					Module1.delete(pMemory, 952ul);
-				}
-			}
-			this.m_pStatuItem = pItem;
+					Module1.delete(pMemory, ItemSize);
+				}
+			}
+			return pItem;
+		}
+
+		public unsafe BELMEVANStatusBarItem()
+		{
 			this.m_bDisposable = true;
-		}
-
-		public unsafe BELMEVANStatusBarItem()
-		{
-			this.m_bDisposable = true;
-			NativeCore.GSStatusBarItem* pMemory = (NativeCore.GSStatusBarItem*)Module1.@new(952ul);
-			bool constructed = false;
-			NativeCore.GSStatusBarItem* pItem;
-			try
-			{
-				if (pMemory != null)
-				{
-					pItem = Module1.tvv(pMemory);
-				}
-				else
-				{
-					pItem = null;
-				}
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					Module1.delete(pMemory, 952ul);
-				}
-			}
-			this.m_pStatuItem = pItem;
+			this.m_pStatuItem = AllocateItem(p => Module1.tvv(p));
 			GC.KeepAlive(this);
 		}
 
@@ -247,9 +194,9 @@
 				if (pItem != null)
 				{
 					// Module1.urq runs before the memory is returned. The size passed to delete
-					// must match the 952 used by every allocation in this class.
+					// is ItemSize, the same size AllocateItem uses for every allocation.
 					Module1.urq(pItem);
-					Module1.delete(pItem, 952ul);
+					Module1.delete(pItem, ItemSize);
 				}
 			}
 			// The pointer is cleared in all cases, so a repeated Release does nothing.
